The question "did the app crash in its last session?" is answered too late. HasCrashedInLastSessionAsync gives false only once every leftover report has been sent, and gives true only after any reports ahead of the first fatal crash have gone out. On a slow network, a caller waits on uploads that have no bearing on the answer. The answer should be available as soon as the containers from earlier runs have been read, before any report is sent. Which reports are sent, their order, what gets deleted and how send failures surface should stay as they are.

SendReportsAsync does two jobs in a single loop. For each container left by an earlier run it reads the minidump and the crash entries, decides for each entry whether it is worth reporting, sends it, deletes it and moves on. The answer to HasCrashedInLastSessionAsync is a by-product of that walk: the completion source gets true when the first reportable fatal entry is met, and gets false in the finally block after everything else is over.

That ties a question about local files to network traffic. Everything needed for the answer is on disk or in the metadata provider: whether an entry is Fatal, whether it is Unhandled, whether its container has a minidump, and whether the provider has pending native crashes. None of it comes from a reporter. CrashInfoProvider simply awaits the task, so whatever stands behind it waits as long as the uploads take.

Take two leftover containers, the first holding one entry with Fatal false and Unhandled false, the second holding one with Fatal true and Unhandled false. Under the present lines the first entry is sent before the second container is even opened, so true arrives one upload late. If only the first container exists, false arrives after its upload. With the reading done up front, HasFatalCrash is false for the first container and true for the second, and the task completes with true before anything is sent; with the first container alone it completes with false at the same early point.

So I split the work into a reading step and a sending step inside the same method. ReadContainer turns a container id into a small PendingContainer that holds the entries, whether there was a minidump, and whether a reportable fatal entry was found. ToArray makes the reading finish for all containers, then the completion source is given its result, and only then does the sending loop start.

A cheaper option is a quick scan just for the answer, leaving the present loop to read everything a second time. I don't like that: each entry is parsed twice, the two passes can disagree if a file is damaged, and a read error gets logged twice. Reading once and handing the result on avoids all three.

Another option is to leave the loop alone and start the uploads without awaiting them. That changes more than the timing of the answer: reports would overlap and deletion could no longer follow the send attempt for each entry. The callers I know of await SendReportsAsync, so the method should still finish only when its sending is done.

The price of reading everything first is memory. Minidumps from all earlier containers are held together, where today only one container's is in use at a time. I accept that because there is one container per earlier run and normally they are cleared on the next send, so there should rarely be many. The crash log is still read right before its report is sent, so those bytes do not pile up.

There is also more synchronous disk work ahead of the first await, because all containers are read before the first send. The first container is already read there today, so this is a matter of degree. If a caller turns out to start sending from a UI thread with many containers waiting, that is worth checking, but moving the work to another thread is a separate decision.

The rule for what is worth reporting must be the same in both steps, or the answer could say "crashed" for an entry that is then dropped. That is why it lives in ShouldReport and HasNativeCrashInfo, which both steps use. The session placeholder is the case that matters: it has Fatal true and Unhandled true. With no minidump and no pending native crashes, ShouldReport returns false, so it neither turns the answer to true nor gets sent, and it is still deleted. With a minidump it counts and is sent, as now.

HasPendingNativeCrashes belongs to the provider, and sending a report may well change it. The present loop asks for it at each entry, so a remembered value could cause later placeholders to be sent that are dropped today. I therefore keep only HasMinidump from the reading step and ask the provider again before each send. The answer itself uses the state before any sending, which is the right moment for a question about the previous session.

Damaged containers need care. If reading the minidump throws, the present code logs "Unable to read a crash report", sends nothing from that container and deletes it. ReadContainer logs the same text and returns a container with no entries, and the loop then deletes it. If the entries fail part of the way through, those read before the failure are sent today; since ReadContainer adds them one at a time, they survive the exception and are still sent.

The finally block keeps its TrySetResult(false), though its role narrows. Once the answer has been given, the call does nothing, because a completion source accepts only one result. It still matters when listing the containers throws, since otherwise an awaiter would hang forever. The comment there has to say this, and so do the file header and the summary on HasCrashedInLastSessionAsync, which both tie the answer to sending.

Giving the result early also means that awaiters resume while SendReportsAsync is still running. With a completion source that runs continuations inline, a slow awaiter could hold up the uploads; the comment on that field rules this out, since it is created so that awaiters do not run inside SendReportsAsync. Nothing has to change there.

A test should use a reporter whose ReportCrashAsync returns a task the test controls. With one non-fatal entry in an earlier container, HasCrashedInLastSessionAsync should complete with false while that task is still pending, and with a fatal entry in a second container it should complete with true at the same point. A lone placeholder without a minidump, and with no pending native crashes, should give false, no report and a deleted container.

The remaining cases pin down what must not move: a container whose second entry cannot be read still sends the first one and is then removed, a failing reporter still makes SendReportsAsync throw after the other containers are handled, and a failure to list containers still gives false. I would also have a provider whose HasPendingNativeCrashes turns false after the first report, to confirm that a later placeholder is dropped just as it is now.

@@ -4,8 +4,9 @@
  * exactly once before CollectCrash, CollectError or SendReportsAsync may be used; a failed attempt
  * blocks all later use. Each session start is reported to every reporter. When unmanaged-crash
  * handling is on, a fatal placeholder entry is also written so a native crash still has metadata
- * on the next run. HasCrashedInLastSessionAsync becomes true on the first fatal crash met while
- * sending, and false once sending ends without one.
+ * on the next run. SendReportsAsync reads every earlier container before it sends anything, and
+ * HasCrashedInLastSessionAsync is answered between the two steps: true when a fatal crash worth
+ * reporting was read, false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,16 @@
             CollectInternal(exception, description, false);
         }
 
+        /// <summary>
+        /// Works in two steps. All containers of earlier runs are read first, which is enough to
+        /// answer HasCrashedInLastSessionAsync; the reports are sent and deleted afterwards, so
+        /// the answer never waits for the network.
+        /// </summary>
         public async Task SendReportsAsync()
         {
             ThrowIfNotInitialized();
 
             var exceptions = new List<Exception>();
-
-            var hasCrashedInLastSession = false;
 
             try
             {
@@ -145,44 +149,32 @@
 
                 Log.Trace($"'{containerIds.Length}' crashes found");
 
-                foreach (string crashContainerId in containerIds)
+                // ToArray forces every container to be read here, before the first report is sent.
+                PendingContainer[] containers = containerIds.Select(ReadContainer).ToArray();
+
+                // Everything the answer depends on is known now, so awaiters are released before
+                // any reporter is called.
+                _hasCrashedInLastSessionCompletionSource.TrySetResult(
+                        containers.Any(container => container.HasFatalCrash));
+
+                foreach (PendingContainer container in containers)
                 {
                     try
                     {
-                        // One minidump per container is shared by every unhandled crash entry in
-                        // that container.
-                        var minidump = _crashStorage.ReadMinidump(crashContainerId);
-
-                        IEnumerable<CrashMetadata> containerCrashes = _crashStorage.ReadCrashes(crashContainerId);
-
-                        foreach (CrashMetadata crash in containerCrashes)
+                        foreach (CrashMetadata crash in container.Crashes)
                         {
-                            // Entries written by CollectInternal have Unhandled false, and so
-                            // count as managed; the session placeholder has Unhandled true.
-                            bool isManagedCrash = !crash.Unhandled;
+                            // Asked again for every crash instead of being kept from the reading
+                            // step, because sending an earlier report may change the provider's
+                            // answer.
+                            bool hasNativeCrashInfo = HasNativeCrashInfo(container.HasMinidump);
                             
-                            // crash is unhandled should contain a minidump
-                            if (!isManagedCrash)
-                            {
-                                crash.Minidump = minidump;
-                            }
-
-                            // if there no crash log information -> don't handle it
-                            var needLogCrash = minidump != null || _crashMetadataProvider.HasPendingNativeCrashes;
-
                             // An unhandled entry with neither a minidump nor pending native
                             // crashes is deleted without being sent.
-                            if (isManagedCrash || needLogCrash)
+                            if (ShouldReport(crash, hasNativeCrashInfo))
                             {
-                                // Only the first fatal crash completes the task with true; later
-                                // calls to TrySetResult would be ignored anyway.
-                                if (!hasCrashedInLastSession && crash.Fatal)
-                                {
-                                    hasCrashedInLastSession = true;
-                                    _hasCrashedInLastSessionCompletionSource.TrySetResult(true);
-                                }
-
-                                var crashLog = needLogCrash ? _crashStorage.ReadCrashLogFile(crashContainerId, 60000) : new byte[0];
+                                // The log is read only now, so the logs of all containers are
+                                // never held in memory together.
+                                var crashLog = hasNativeCrashInfo ? _crashStorage.ReadCrashLogFile(container.Id, 60000) : new byte[0];
 
                                 // Send failures are collected and rethrown after all containers
                                 // are processed, so one failing report does not stop the rest.
@@ -197,7 +189,7 @@
                             }
 
                             // The crash is deleted even when sending it failed.
-                            _crashStorage.DeleteCrash(crashContainerId, crash.Id);
+                            _crashStorage.DeleteCrash(container.Id, crash.Id);
                         }
                     }
                     catch (Exception e)
@@ -208,7 +200,7 @@
                     {
                         // The container is removed even when reading it threw, so a damaged
                         // container is not retried on the next run.
-                        _crashStorage.DeleteContainer(crashContainerId);
+                        _crashStorage.DeleteContainer(container.Id);
                     }
                 }
             }
@@ -218,8 +210,9 @@
             }
             finally
             {
-                // Completes the task with false if nothing set it to true, so awaiters never wait
-                // forever; read and listing errors are only logged.
+                // Matters only when listing the containers failed before an answer was given: the
+                // task then completes with false, so awaiters never wait forever. In every other
+                // case the answer already stands and this call is ignored.
                 _hasCrashedInLastSessionCompletionSource.TrySetResult(false);
             }
 
@@ -237,8 +230,9 @@
         }
 
         /// <summary>
-        /// The task completes only during SendReportsAsync, so awaiting it before that call waits
-        /// until sending runs.
+        /// The task completes only during SendReportsAsync, once the containers of earlier runs
+        /// have been read and before the first report is sent. Awaiting it before that call waits
+        /// until the call is made, but never for the reports themselves.
         /// </summary>
         public Task<bool> HasCrashedInLastSessionAsync()
         {
@@ -266,6 +260,66 @@
             // App pause and resume events drive the session tracker for the rest of the process.
             app.Paused += _sessionTracker.Pause;
             app.Resumed += _sessionTracker.Resume;
+        }
+
+        /// <summary>
+        /// Reads one container of an earlier run without sending or deleting anything. A read
+        /// error is logged, and the entries read before it are kept, so they can still be sent.
+        /// </summary>
+        private PendingContainer ReadContainer(string containerId)
+        {
+            var container = new PendingContainer(containerId);
+
+            try
+            {
+                // One minidump per container is shared by every unhandled crash entry in that
+                // container.
+                var minidump = _crashStorage.ReadMinidump(containerId);
+                container.HasMinidump = minidump != null;
+
+                foreach (CrashMetadata crash in _crashStorage.ReadCrashes(containerId))
+                {
+                    // crash is unhandled should contain a minidump
+                    if (crash.Unhandled)
+                    {
+                        crash.Minidump = minidump;
+                    }
+
+                    container.Crashes.Add(crash);
+
+                    // A fatal entry that will not be reported, such as the placeholder of a
+                    // session that ended normally, does not count as a crash.
+                    if (crash.Fatal && ShouldReport(crash, HasNativeCrashInfo(container.HasMinidump)))
+                    {
+                        container.HasFatalCrash = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to read a crash report", e);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether anything is known about a native crash: either the container has a
+        /// minidump, or the metadata provider still has native crashes pending.
+        /// </summary>
+        private bool HasNativeCrashInfo(bool hasMinidump)
+        {
+            return hasMinidump || _crashMetadataProvider.HasPendingNativeCrashes;
+        }
+
+        /// <summary>
+        /// Entries written by CollectInternal have Unhandled false, count as managed and are always
+        /// reported. The session placeholder has Unhandled true and is reported only when there is
+        /// native crash information to go with it.
+        /// </summary>
+        private static bool ShouldReport(CrashMetadata crash, bool hasNativeCrashInfo)
+        {
+            return !crash.Unhandled || hasNativeCrashInfo;
         }
 
         /// <summary>
@@ -388,5 +442,32 @@
             // Partial initialization can lead to different problems.
             Failed
         }
+
+        /// <summary>
+        /// What was read from one container of an earlier run, held between the reading and the
+        /// sending step of SendReportsAsync.
+        /// </summary>
+        private sealed class PendingContainer
+        {
+            public PendingContainer(string id)
+            {
+                Id = id;
+                Crashes = new List<CrashMetadata>();
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// Entries in the order they were read; incomplete or empty when reading failed.
+            /// </summary>
+            public List<CrashMetadata> Crashes { get; }
+
+            public bool HasMinidump { get; set; }
+
+            /// <summary>
+            /// True when at least one entry is fatal and was worth reporting at reading time.
+            /// </summary>
+            public bool HasFatalCrash { get; set; }
+        }
     }
 }
